The code that lays out the passenger detail panels repeats the same create, bind, attach and advance steps for every passenger type, once for the configured order and again for the default order. The infant case also loops over every adult and checks inside the loop whether any infants are left. A reader has to compare near-identical blocks to see that only the loop conditions differ, and a change to how a panel is set up must be made in every copy. Make the layout code state only the ordering. The panels, their order and their bindings must stay exactly as they are.

The panel layout is mostly repetition. Each branch fetches a new IPassengerDetailsComponent from DependencyService, sets its BindingContext to PassengerViewModels[viewModelIndex], casts View.PassengerPanelRoot to a layout, casts the component to a Xamarin.Forms view, adds it, and moves viewModelIndex on. That sequence stands six times: in the ADT, CHD and INF cases, and again for adults, infants and children when no order is set. The only real information in each branch is how many times it runs and when an infant is due, and that is buried under the casts.

The cost is practical as well as visual. The panels are matched to view models purely by position, so every copy must bind with the current index and then advance it exactly once. If one copy misses the increment, two panels share a passenger and everything after them is shifted. At the moment I can only confirm that this holds by reading all six blocks and checking that the infant ones, which use infChild rather than child and put infCount-- between the add and the increment, still do the same thing.

I want one private method, addPassengerPanel, that takes an IPassengerViewModel, creates the component, binds it and appends it to PassengerPanelRoot. Each branch then becomes a loop around addPassengerPanel(PassengerViewModels[viewModelIndex++]). The postfix increment hands over the view model at the current position and advances afterwards, which is what the separate statement does today. Keeping the index in the calling method leaves the positional walk visible there, while the helper knows nothing about ordering.

The infant case deserves a little more. Its loop runs j up to adtCount and wraps the whole body in a check that infCount is above zero, so once the infants run out it keeps turning without doing anything. Moving that check into the loop condition says directly that the loop ends at the last adult or the last infant, whichever comes first. infCount only ever falls inside this loop, so a check that has failed once cannot succeed on a later turn, and stopping early loses nothing. The comment above the loop describes one turn per adult, with the second turn adding nothing, so it has to be reworded.

Take two adults, one infant and one child, with the codes arriving as ADT, INF, CHD. Today the adults take indexes 0 and 1, the infant loop adds a panel for index 2 at j = 0 and does nothing at j = 1, and the child takes index 3. With the new loops the adults still take 0 and 1, the infant takes 2 at j = 0, infCount drops to 0 and the loop ends before j = 1, and the child takes 3. The four panels and their bindings are identical.

With the same party and no order set, the present code gives adult 0, infant 1, adult 2, child 3, because the infant block sits inside the adult loop. That nesting has to remain: the adult loop must carry on after the infants are used up, so here the infCount check stays as an if and must not move into the loop condition. Only the repeated body is replaced in that branch.

A more tempting shortcut is to drop the counts and loop over PassengerViewModels, adding a panel for each entry. The list is probably already in display order, so the result would usually match. But that would make the list alone decide how many panels appear, whereas today the adult, child and infant counts decide, and a list that disagrees with the counts would then behave differently. That is a change of rule rather than a tidier way of writing the same one, so I leave it alone.

The edge cases hold up. With no infants the loop body is never entered, where today it is entered and skipped. With one adult and two infants, both forms add a single infant panel, since j still stops at adtCount. If the view model list is too short, indexing it still throws; the only difference is that the exception comes before the spare component is created rather than after, and in neither form is that component added to the layout.

The helper is private because nothing outside this walk needs it. GoPassengersViewModel derives from PassengersViewModel, and a private addition gives it no new member to override or account for. The closing loop that sets prevChild as it links neighbouring panels stays as it is, since it depends only on the children and their order.

A test should pin down the sequence of BindingContext values under PassengerPanelRoot: for the party above, once with an order of ADT, INF, CHD and once with none, plus the cases with no infants and with more infants than adults. Comparing each panel against the expected entry in PassengerViewModels would catch a skipped or doubled index at once, which a bare count of panels would not.

@@ -254,35 +254,23 @@
                         case "ADT": 
                             for(int j = 0; j < adtCount; j++)
                             {
-                                var child = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                                child.BindingContext = PassengerViewModels[viewModelIndex];
-                                ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)child);
-                                viewModelIndex++;
+                                addPassengerPanel(PassengerViewModels[viewModelIndex++]);
                             }
                             break;
                         case "CHD":
                             for (int j = 0; j < chdCount; j++)
                             {
-                                var child = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                                child.BindingContext = PassengerViewModels[viewModelIndex];
-                                ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)child);
-                                viewModelIndex++;
+                                addPassengerPanel(PassengerViewModels[viewModelIndex++]);
                             }
                             break;
                         case "INF":
-                            // Runs once per adult but adds a panel only while infants remain, so
+                            // Ends at the last adult or the last infant, whichever comes first, so
                             // there is at most one infant per adult. With 2 adults and 1 infant, j
-                            // = 0 adds the infant and j = 1 adds nothing.
-                            for (int j = 0; j < adtCount; j++)
+                            // = 0 adds the infant and the loop stops before j = 1.
+                            for (int j = 0; j < adtCount && infCount > 0; j++)
                             {
-                                if (infCount > 0)
-                                {
-                                    var infChild = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                                    infChild.BindingContext = PassengerViewModels[viewModelIndex];
-                                    ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)infChild);
-                                    infCount--;
-                                    viewModelIndex++;
-                                }
+                                addPassengerPanel(PassengerViewModels[viewModelIndex++]);
+                                infCount--;
                             }
                             break;
                     }
@@ -295,27 +283,18 @@
                 // adult, infant, adult, child.
                 for (var i = 0; i < adtCount; i++)
                 {
-                    var child = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                    child.BindingContext = PassengerViewModels[viewModelIndex];
-                    ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)child);
-                    viewModelIndex++;
+                    addPassengerPanel(PassengerViewModels[viewModelIndex++]);
 
                     if (infCount > 0)
                     {
-                        var infChild = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                        infChild.BindingContext = PassengerViewModels[viewModelIndex];
-                        ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)infChild);
+                        addPassengerPanel(PassengerViewModels[viewModelIndex++]);
                         infCount--;
-                        viewModelIndex++;
                     }
                 }
 
                 for (var i = 0; i < chdCount; i++)
                 {
-                    var child = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
-                    child.BindingContext = PassengerViewModels[viewModelIndex];
-                    ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)child);
-                    viewModelIndex++;
+                    addPassengerPanel(PassengerViewModels[viewModelIndex++]);
                 }
             }
             
@@ -337,6 +316,17 @@
 
                 prevChild = passengerDetailsComponent;
             }
+        }
+
+        /// <summary>
+        /// Creates one new details component, binds it to the given view model and appends it to
+        /// PassengerPanelRoot. The caller decides the order; View must already be set.
+        /// </summary>
+        private void addPassengerPanel(IPassengerViewModel passengerViewModel)
+        {
+            var panel = DependencyService.Get<IPassengerDetailsComponent>(DependencyFetchTarget.NewInstance);
+            panel.BindingContext = passengerViewModel;
+            ((Layout<Xamarin.Forms.View>)View.PassengerPanelRoot).Children.Add((Xamarin.Forms.View)panel);
         }
 
         /// <summary>
